For a creditor who is a physical person, `ContactFullName` comes out with stray spaces when part of the name is missing. Without a middle name the text ends in a space. Without a first name but with a middle name there are two spaces between the last and middle names. Many people have no middle name, so this spoils display and makes comparing or searching by full name unreliable. The full name should contain only the parts that are filled in, with one space between them and none at the ends. Complete names and contacts that are not physical persons must read exactly as they do today.

`ContactFullName` has two branches. For a physical person it builds a string out of `ContactLastName`, `ContactFirstName` and `ContactMiddleName`, trimming each one; for any other contact it returns `ContactLastName` as it is. The second branch is fine. The first one promises "Last First Middle" with single spaces, and its own inner comment then admits that the promise does not hold when a part is missing.

The cause is when the separator gets decided. A space goes in whenever the builder already holds something, before anyone knows whether the next part has any text. The check looks backwards only. That is enough to avoid a leading space when the last name is absent, but it says nothing about whether something will follow, so every empty part after a non-empty one leaves its separator behind.

Take "Last", a null first name and "Middle". The present lines append "Last", then a space, then nothing, then another space because the builder is still not empty, then "Middle". The result is "Last  Middle", twelve characters with two spaces inside. With the separator tied to a part that really has text, the first name is skipped together with its space, and the result is "Last Middle", eleven characters.

The more ordinary case is a person with no middle name: "Last", "First" and an empty string. Today that gives "Last First " with a space at the end, which is easy to miss on screen and awkward as soon as the value is compared with a clean string. The new result is "Last First". If only the last name is filled in, the present code leaves two spaces after it, and the new code gives just "Last".

The rule I want is that a part is trimmed first, then dropped if nothing remains, and only otherwise joined with a space when something precedes it. All three parts need the same rule, so I put it in a small private static method, `AppendNamePart`, and the getter calls it once per part. Repeating the trim and the check inline three times would work too, but repeating near-identical lines makes it easy for the separator logic to go astray.

I considered simply trimming the finished string. That cures the trailing space but leaves the double space between the last and middle names, so it is only half a fix. Replacing double spaces in the result afterwards would go too far the other way, because it would also rewrite spacing inside a single part, such as a compound first name stored with two spaces. `string.Join` over filtered parts is a reasonable alternative, but the getter already works with a `StringBuilder`, and keeping that makes the change smaller and needs no new import.

Some edges deserve care. A part made only of whitespace becomes empty after `Trim`, so it has to count as missing just like null; checking the trimmed value covers both. When all three parts are missing, a physical person gets an empty string today, and that remains so, because `res.ToString()` on an untouched builder is empty rather than null. A missing last name still gives no leading space, since the separator depends on the builder already holding text. When all three parts are present the output is the same character for character.

The branch for other contacts stays alone on purpose. It returns `ContactLastName` untrimmed and possibly null, and callers may depend on either, so tidying it would be a different change. The data access code fills the three name properties from string columns and sets `IsPhysicalPerson` by comparing a type identifier, and none of that has to move, because the property names and types stay the same. What a caller can notice is the missing extra spaces. If some code elsewhere compares against a stored full name with a trailing space, it would now differ; I think that is unlikely, but it is worth a search.

The comments need attention as well. The inner one describing the leftover spaces becomes false and has to go, and the one at the top of the getter should say that empty parts are skipped. I also want short remarks on the three name properties and on `IsPhysicalPerson`, since the way those values shape the full name cannot be told from their declarations: the last name carries the whole name for a contact that is not a physical person, and the flag picks between the two forms. The existing documentation is in Russian, so the remarks follow that, while the inline comments stay in English.

A test should pin the physical person with all parts present, with no middle name, with no first name, with only a last name, with only a first name, and with nothing at all, expecting exact strings so that a stray space fails. A whitespace-only middle name belongs there too. For the other branch, one case with surrounding spaces in `ContactLastName` and one with null should show that the value passes through untouched.

@@ -39,35 +39,46 @@
         /// <summary>
         /// Фамилия из контакта.
         /// </summary>
+        /// <remarks>
+        /// Если контакт не является физлицом, значение целиком служит полным именем.
+        /// Для физлица null, пустое значение или одни пробелы в ContactFullName не попадают.
+        /// </remarks>
         public string ContactLastName { get; set; }
         /// <summary>
         /// Имя из контакта.
         /// </summary>
+        /// <remarks>
+        /// Null, пустое значение или одни пробелы в ContactFullName не попадают.
+        /// </remarks>
         public string ContactFirstName { get; set; }
         /// <summary>
         /// Отчество из контакта.
         /// </summary>
+        /// <remarks>
+        /// Null, пустое значение или одни пробелы в ContactFullName не попадают.
+        /// </remarks>
         public string ContactMiddleName { get; set; }
         /// <summary>
         /// ФИО из контакта.
         /// </summary>
+        /// <remarks>
+        /// Для физлица состоит только из заполненных частей, разделённых одним пробелом.
+        /// Если не заполнена ни одна часть, возвращается пустая строка.
+        /// Для остальных контактов возвращается ContactLastName без изменений.
+        /// </remarks>
         public string ContactFullName
         {
-            // Physical persons get "Last First Middle" with single spaces; any other contact
+            // Physical persons get "Last First Middle" with single spaces, and a part that is
+            // missing is skipped together with its separator; any other contact
             // returns ContactLastName unchanged, which may be null.
             get
             {
                 if (IsPhysicalPerson == true)
                 {
                     StringBuilder res = new StringBuilder();
-                    res.Append(ContactLastName?.Trim());
-                    // The separator is added only after a non-empty part, so a missing last name
-                    // gives no leading space, but a missing first name with a present middle name
-                    // still leaves two spaces, and a missing middle name leaves a trailing space.
-                    if (res.Length > 0) res.Append(" ");
-                    res.Append(ContactFirstName?.Trim());
-                    if (res.Length > 0) res.Append(" ");
-                    res.Append(ContactMiddleName?.Trim());
+                    AppendNamePart(res, ContactLastName);
+                    AppendNamePart(res, ContactFirstName);
+                    AppendNamePart(res, ContactMiddleName);
                     return res.ToString();
                 }
                 else
@@ -79,6 +90,10 @@
         /// <summary>
         /// Является ли контакт физлицом.
         /// </summary>
+        /// <remarks>
+        /// Определяет вид ContactFullName: сборка из частей ФИО для физлица
+        /// или ContactLastName без изменений для остальных контактов.
+        /// </remarks>
         public bool IsPhysicalPerson { get; set; }
         /// <summary>
         /// ИНН.
@@ -88,5 +103,29 @@
         /// Дата добавления требования в реестр.
         /// </summary>
         public DateTime DateIn { get; set; }
+
+        /// <summary>
+        /// Добавляет часть ФИО к собираемой строке.
+        /// </summary>
+        /// <remarks>
+        /// Незаполненная часть пропускается вместе с разделителем, поэтому
+        /// между частями всегда один пробел, а в конце строки пробела нет.
+        /// </remarks>
+        /// <param name="fullName">Собираемая строка.</param>
+        /// <param name="part">Часть ФИО, может быть null.</param>
+        private static void AppendNamePart(StringBuilder fullName, string part)
+        {
+            string trimmed = part?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return;
+            }
+            // The separator is added only when there is text on both sides of it.
+            if (fullName.Length > 0)
+            {
+                fullName.Append(" ");
+            }
+            fullName.Append(trimmed);
+        }
     }
 }
